Computing the hash of a receipt allocation entry is far too expensive. Every call formats twelve fields into text, builds one long string and hashes that, although hashing happens for each lookup in a set or dictionary. Make it cheap, with no text produced along the way.

Neighbouring fields should also stop running together, as item ids 1 and 23 do with 12 and 3. Equal quantities should hash alike whatever their trailing zeros. Missing and empty codes, fractions of a second and version contents should count as they do today. The hash numbers themselves may change.

GetHashCode creates a StringBuilder, appends the type's full name, then appends twelve fields one after another, turns the result into a string and hashes that string. Nothing in the text survives the call. All of the formatting exists only so that the string's own hash can be taken at the end.

The cost is spread over every field. Three integers and three decimals are formatted as digits. The two DateTime fields have no StringBuilder overload of their own, so they go through the object overload, which means boxing and then a full date format. The builder probably also has to grow several times, because it starts at its default capacity and the type name alone is longer than that. This is work per call, and a set or dictionary asks for the hash on each add and each lookup, so a receipt with many allocation entries pays for it again and again.

I want to compute the number directly. Each field is reduced to an int, and each int is mixed into a running hash. Integers are used as they are, decimals supply their own hash, and the remaining fields need a small rule each. No builder, no boxing and no intermediate string are needed for that.

The obvious alternative is to keep the string and remember its hash until a property changes. I decide against it. It only helps the second call on an untouched object, it needs every setter to cooperate, and it adds state to a serializable class. If the persistence layer fills fields without passing through the setters, which still has to be checked, a remembered value would go stale without any sign. Making the calculation itself cheap has none of these problems.

The rules deserve care, because the string form has quiet habits that callers may lean on. Appending a null string adds nothing, so a null LocationCode and an empty one give the same hash today. HashText returns 0 for both, which keeps that true for LocationCode, LotNo and UMCode alike.

The version is the oddest case. A byte array also goes through the object overload, so what lands in the text is the name of the array type and not its content. Two entries with different version bytes therefore hash the same, while a null version differs from a set one. I keep exactly that distinction by mixing in 0 for null and 1 otherwise. Hashing the bytes would look more thorough, but it would make a reloaded entry hash differently from its earlier copy merely because the row version moved on.

Dates need the same attention. The default format of a DateTime stops at whole seconds, so 10:15:30.100 and 10:15:30.900 on the same day produce the same text today. Using the DateTime hash directly would separate them, because it works on ticks. HashSeconds divides the ticks by TimeSpan.TicksPerSecond first, so both times become the same count of seconds and still hash alike.

Decimals are the one place where I accept a difference in which inputs match. A quantity of 10.0 is written as "10.0" and one of 10.00 as "10.00", so two entries with equal amounts get different strings today. The decimal type's own hash is the same for equal values, so under the new calculation both supply the same int. That is the more sensible answer for a quantity, and preserving the scale would mean unpacking the decimal on every call. The price is that decimal's hash is not exact to the last digit, so amounts that differ only far beyond ordinary precision may collide, which is harmless for a hash.

Joining fields without a separator also produces needless collisions. Take StdItemID 1 with ItemID 23, and StdItemID 12 with ItemID 3, with everything else equal. After the type name both strings begin with "123", so the strings are identical and so are the hashes. In the new form the first entry mixes in 1 and then 23, the second 12 and then 3. These are different sequences of inputs, and a match would now be an accident of the 32-bit range rather than a certainty. LocationCode "A1" with LotNo "2" against "A" with "12" is the same story.

The mixing step matters because ids are small numbers. The familiar scheme of multiplying by 31 and adding would be shorter, but 1 followed by 32 gives 63 and so does 2 followed by 1, which just swaps one systematic collision for another. CombineHash multiplies and rotates the value before it touches the running hash, then rotates and multiplies again. For a given running hash, two different ints can never come out the same from one step. A zero also moves the hash on: starting from 0 and mixing in 0 gives 0xE6546B64, so a run of zero quantities does not simply vanish. All of it sits in an unchecked block, so a project that compiles with overflow checks behaves the same.

I keep the full type name as the first ingredient instead of switching to the hash of the Type object. The Type hash would be a little cheaper, but it is tied to the running process, whereas the name keeps the same basis as today. A derived class, such as a proxy that the persistence layer may generate, still hashes apart from the plain class, as it does now.

The result also stops depending on the thread's culture. Today the decimal separator and the date format come from the current culture, so the same entry can hash differently on two threads. Nothing in the numeric form consults the culture. The numbers returned are different from today's, which is acceptable for a value meant only for comparison in memory, and the method's comment should say that it must not be stored. I know of callers that fill or read properties of these entries, such as StorageAreaID, QtyCheckIned and BaseQtyAlloc, and none of that changes.

One thing still has to be checked in the base class: its equality may compare hash codes for entries that have no id yet. If it does, the rules for null, seconds and version are what keep those comparisons steady, and the decimal and id cases become more accurate. This is also why I describe the rules beside the properties they concern. The comments that speak of a string have to change too, and the System.Text import is no longer needed.

A test should pin relations and not particular numbers, since string hashes can vary by runtime. Two entries with equal fields hash alike, and so do null and empty codes, 10.0 and 10.00, two times within one second, and two different non-null versions. The id pairs 1 and 23 against 12 and 3 should differ, and so should a null version against a set one. Running the equal cases under two cultures would cover the remaining improvement.

@@ -2,10 +2,10 @@
  * Holds one allocation entry under a receipt line. It records item ids, storage area and location
  * code, lot number and unit, the quantity allocated in base and in pricing units, and the quantity
  * already inspected. It references both the GR header and the GRDetail line. Properties only store
- * values, and GetHashCode hashes a string of the type name and scalar fields.
+ * values, and GetHashCode mixes the type name and the scalar fields into one number without
+ * formatting any of them as text.
  */
 using System;
-using System.Text;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 
 namespace TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects
@@ -18,42 +18,43 @@
 		}
 
 		/// <summary>
-		/// The GR and GRDetail references are left out of the string, so two allocations with equal
-		/// fields under different lines hash alike. StdItemID 1 followed by ItemID 23 reads "123",
-		/// as do 12 and 3.
+		/// The GR and GRDetail references are left out, so two allocations with equal fields under
+		/// different lines hash alike. Each field is mixed in as a number of its own, so StdItemID 1
+		/// followed by ItemID 23 is not the same input as 12 followed by 3. The result is meant for
+		/// comparing in memory only and must not be stored.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			StringBuilder builder = new StringBuilder();
+			int hash = 0;
 			
-			builder.Append(this.GetType().FullName);
+			hash = CombineHash(hash, HashText(this.GetType().FullName));
 			
 			// 物料
-			builder.Append(_stdItemID);
+			hash = CombineHash(hash, _stdItemID);
 			// 请购料品
-			builder.Append(_itemID);
+			hash = CombineHash(hash, _itemID);
 			// 库位ID
-			builder.Append(_storageAreaID);
+			hash = CombineHash(hash, _storageAreaID);
 			// 库位编码
-			builder.Append(_locationCode);
+			hash = CombineHash(hash, HashText(_locationCode));
 			// 批次号
-			builder.Append(_lotNo);
+			hash = CombineHash(hash, HashText(_lotNo));
 			// 单位
-			builder.Append(_uMCode);
+			hash = CombineHash(hash, HashText(_uMCode));
 			// 基本单位分配数量
-			builder.Append(_baseQtyAlloc);
+			hash = CombineHash(hash, _baseQtyAlloc.GetHashCode());
 			// 计价单位分配数量
-			builder.Append(_qtyAlloc);
+			hash = CombineHash(hash, _qtyAlloc.GetHashCode());
 			// 已完成检验数量
-			builder.Append(_qtyCheckIned);
+			hash = CombineHash(hash, _qtyCheckIned.GetHashCode());
 			// 创建日期
-			builder.Append(_createdDate);
+			hash = CombineHash(hash, HashSeconds(_createdDate));
 			// 更新日期
-			builder.Append(_updatedDate);
+			hash = CombineHash(hash, HashSeconds(_updatedDate));
 			// 版本号
-			builder.Append(_version);
+			hash = CombineHash(hash, _version == null ? 0 : 1);
 						
-			return builder.ToString().GetHashCode();
+			return hash;
 		}
 		#region Persistent Properties
 		// 物料
@@ -104,6 +105,10 @@
 			get { return _storageAreaID; }
 			set { _storageAreaID = value; }
 		}
+		/// <summary>
+		/// For LocationCode, LotNo and UMCode, null and an empty string count the same in
+		/// GetHashCode.
+		/// </summary>
 		public virtual string LocationCode
 		{
 			get { return _locationCode; }
@@ -121,7 +126,8 @@
 		}
 		/// <summary>
 		/// BaseQtyAlloc and QtyAlloc are set separately, and nothing here converts one into the
-		/// other with the line's Factor.
+		/// other with the line's Factor. In GetHashCode the quantities count by value, so 10.0 and
+		/// 10.00 hash alike.
 		/// </summary>
 		public virtual decimal BaseQtyAlloc
 		{
@@ -138,6 +144,10 @@
 			get { return _qtyCheckIned; }
 			set { _qtyCheckIned = value; }
 		}
+		/// <summary>
+		/// CreatedDate and UpdatedDate count in GetHashCode to the whole second. Fractions of a
+		/// second are left out.
+		/// </summary>
 		public virtual DateTime CreatedDate
 		{
 			get { return _createdDate; }
@@ -158,6 +168,10 @@
 			get { return _updatedUser; }
 			set { _updatedUser = value; }
 		}
+		/// <summary>
+		/// GetHashCode only looks at whether a version is set, not at its bytes, so a new row
+		/// version alone does not change the hash.
+		/// </summary>
 		public virtual byte[] Version
 		{
 			get { return _version; }
@@ -179,5 +193,46 @@
 			set { _gRDetail = value; }
 		}
         #endregion
+
+		#region Hash Helpers
+		/// <summary>
+		/// Mixes one more value into a running hash. The value is multiplied and rotated first, so
+		/// small ids spread over all bits, the order of the values matters, and a zero still moves
+		/// the hash on.
+		/// </summary>
+		private static int CombineHash(int hash, int value)
+		{
+			unchecked
+			{
+				uint bits = (uint)value * 0xCC9E2D51U;
+				bits = (bits << 15) | (bits >> 17);
+				bits = bits * 0x1B873593U;
+
+				uint mixed = (uint)hash ^ bits;
+				mixed = (mixed << 13) | (mixed >> 19);
+
+				return (int)(mixed * 5U + 0xE6546B64U);
+			}
+		}
+
+		/// <summary>
+		/// Null and an empty string both give 0.
+		/// </summary>
+		private static int HashText(string value)
+		{
+			return String.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second before hashing, so two times within the same second give
+		/// the same number.
+		/// </summary>
+		private static int HashSeconds(DateTime value)
+		{
+			long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+
+			return seconds.GetHashCode();
+		}
+		#endregion
 	}
 }
